The chip collection screen always opens on the chip at index 0 and highlights the cell named "1". Nothing lets another screen open it with a particular chip already chosen. The screen should accept an optional chip id when it is shown, and select and highlight that chip. If no id is given, or the chip isn't owned, it should behave as it does today.

Today OnShow ignores its paramObjects after passing them to base.OnShow. It asks ChipProp for the chip at index 0, stores its id in curChipObjId and fills the detail panel through Refresh_CurChip. It then looks up "1/selected" under main_bag and, if that exists, activates it and stores it in curClickBoard. So any screen that wants to send the player straight to one chip cannot do it. The player always lands on the first chip and has to find the right cell in the scroll view. The show parameters are the natural way in, because they already flow into OnShow.

I want the first parameter to be read as a chip id when it is an int. A small helper reads it and returns -1 unless the value is an int and ChipProp.Inst.GetChipObjWithId finds an owned chip for it. That rule fits the screen, since cells exist only for owned chips. OnShow then picks GetChipObjWithId(requestedId) when the helper returned a real id, and GetChipObjwithIndex(0) otherwise. The highlight path becomes the requested id followed by "/selected", with "1/selected" kept as the default. I could make the default highlight follow the index-0 chip's id, which the code seems to suggest. But that would change what existing callers see whenever index 0 is not chip 1, and the task only asks for the new option, so the default path stays exactly as it is.

Some edge cases. A missing or empty array returns -1, and so does a non-int first parameter, for example a bool flag, so those callers keep today's behaviour. The two Jump call sites pass only false to Jump and probably no show parameters, so they fall into the default branch and get what they get now. An id for a chip the player does not own also falls back. Otherwise the panel would fall into Refresh_CurChip's empty state while a perfectly good chip sits at index 0. OnHide already deactivates curClickBoard, so a highlight left from an earlier visit cannot show next to the new one. The capacity text and the Refresh_UIMain2Event notification are untouched.

Two examples. With paramObjects holding the int 4 and chip 4 owned, the present code shows the index-0 chip and highlights "1/selected". The new code shows chip 4 in the panel, sets curChipObjId to 4 so the strengthen button acts on it, and highlights "4/selected". With paramObjects holding 99 when no chip 99 is owned, or with no parameters at all, both versions show the index-0 chip and highlight "1/selected".

A test should pin three cases: a valid owned id selects and highlights that cell; a non-int or missing parameter reproduces the old selection; and an unknown id does not produce the empty panel state.

@@ -94,18 +94,21 @@
         base.OnShow(paramObjects);
         //数据
         UIMainProp.Inst.OnClickButton(true);
-        // The chip at index 0 becomes the default selection. With no chip, the id is -1 and
-        // Refresh_CurChip falls into its empty state.
-        var curChipObj = ChipProp.Inst.GetChipObjwithIndex(0);
+        // An owned chip id passed as the first parameter becomes the selection. Otherwise the
+        // chip at index 0 is the default. With no chip, the id is -1 and Refresh_CurChip falls
+        // into its empty state.
+        var requestedId = GetRequestedChipId(paramObjects);
+        var curChipObj = requestedId == -1 ? ChipProp.Inst.GetChipObjwithIndex(0) : ChipProp.Inst.GetChipObjWithId(requestedId);
 
         curChipObjId = curChipObj == null ? -1 : curChipObj.mChipdata.Id;
         Refresh_CurChip(curChipObj == null ? -1 : curChipObj.mChipdata.Id);
-        // Finds the cell named "1", the one for chip id 1. If no such cell exists, nothing is
-        // highlighted and curClickBoard stays as it was.
-        if (main_bag.Find("1/selected") != null)
-        {
-            main_bag.Find("1/selected").gameObject.SetActive(true);
-            curClickBoard = main_bag.Find("1/selected").gameObject;
+        // Finds the requested chip's cell, or by default the cell named "1", the one for chip
+        // id 1. If no such cell exists, nothing is highlighted and curClickBoard stays as it was.
+        var selectedPath = (requestedId == -1 ? "1" : requestedId.ToString()) + "/selected";
+        if (main_bag.Find(selectedPath) != null)
+        {
+            main_bag.Find(selectedPath).gameObject.SetActive(true);
+            curClickBoard = main_bag.Find(selectedPath).gameObject;
         }
 
         // Reads as owned chips in green over TChipReader.dataCount, e.g. 5 owned of 20 gives
@@ -311,6 +314,20 @@
         Refresh_CurChip(curChipObjId);
     }
 
+    /// <summary>
+    /// Reads an optional chip id from the first show parameter. Returns -1 when no int is given
+    /// or ChipProp has no chip with that id.
+    /// </summary>
+    private int GetRequestedChipId(object[] paramObjects)
+    {
+        if (paramObjects == null || paramObjects.Length == 0 || !(paramObjects[0] is int))
+        {
+            return -1;
+        }
+        int _id = (int)paramObjects[0];
+        return ChipProp.Inst.GetChipObjWithId(_id) != null ? _id : -1;
+    }
+
     private void Click_tipBtn()
     {
     }
